Switching dragging on or off for a container such as Box3 or GATE reaches only one nume view and one MT inside it. If the container holds a second of either kind, even for a moment while one replaces another, that one silently keeps its earlier state: it can still be dragged after dragging is switched off, or stays stuck after it is switched on. Every active nume view and MT inside the container should follow the requested state. Containers holding one or none of each must behave as they do today, and hidden elements stay out of scope.

The present toggleDrag finds the container's scene object and asks it for one FullNumeView and one CommonMTBehavior through GetComponentInChildren. That call stops at the first match. Each result is checked for null and then told to become draggable when valueOfToggle is ToggleState.ON, or not draggable otherwise. The comment above the calls admits the limit: at most one of each kind is toggled. Nothing tells the caller when more were there, so the command appears to succeed while part of the container is left in the wrong state.

The limit matters because the command takes a container, not an element. A caller that asks for Box3 to be locked expects nothing in Box3 to move afterwards. One concrete way to hold two elements is replacement. Unity's Destroy takes effect only at the end of the frame, so an element that has just been destroyed and its successor can both sit under the same parent for a while. The search may then pick the one that is about to vanish, and the successor never hears about the toggle. Whether the game does replace elements like this inside a box is something I still have to check, but the code should not depend on the answer.

Take Box3 with two active MTs, A found before B, both draggable, and a toggle value other than ON. Under the present lines GetComponentInChildren returns A, A gets MakeMeNotDraggable, and B is never touched, so the player can still drag B. Under the new lines GetComponentsInChildren returns both, and each gets MakeMeNotDraggable. With ON and both starting locked the mirror image holds: today only A is released, afterwards both are.

Now take GATE with a single active nume view, no MT, and ON. Today the nume view gets MakeMeDraggable, the MT lookup gives null and its branch is skipped. With the new lines the nume loop runs once and makes the same call, while the MT lookup gives an empty array and its loop body never runs. That is why the null checks on the two components can go: GetComponentsInChildren answers with an empty array when there is no match. The null check on the container itself stays, since a container without a scene object must still be ignored.

The plural lookup is the natural fit because it keeps the same kind of search, over the same hierarchy, and only drops the stop at the first match. I considered skipping elements that are being destroyed and picking the next one, but Unity offers no plain way to ask whether a Destroy is pending, and it would not help a container that really holds two elements. Telling a doomed element to change its drag state for the rest of the frame is something the present code can already do, so reaching it along with the others adds no new kind of call.

I keep the search limited to active objects. The plural call has an overload that includes inactive ones, and it is tempting, because a hidden MT would otherwise come back with an old state. But the single lookup in use today skips inactive objects as well, and I do not know whether MakeMeDraggable is safe on an object whose Awake has not run yet. That would be a separate decision, so the header comment and the comment on the new methods say plainly that only active elements are covered.

For structure, I give each kind its own small method, toggleDragOfAllNumeViews and toggleDragOfAllMTs, and leave toggleDrag with finding the container and calling the two in the present order, nume views first. One generic method for both would need a shared base type or interface carrying MakeMeDraggable and MakeMeNotDraggable, and I have no evidence that the two classes have one. Two short loops are clearer than passing delegates around. Each lookup returns an array, so the loops walk a fixed set even if a toggle rearranges the hierarchy.

For the rest of the program the command looks the same. BaseLevelContext binds ToggleDrag4DraggableInsideElementSignal to this command, and neither the class name nor what it gets injected changes. What a caller can notice is exactly the wanted difference: further active elements in the container now follow the toggle. One thing to check in the scenes is whether any allowed container has another one nested beneath it, since toggling the outer one would then reach everything in the inner one too.

A test should build a container with two active nume views and two active MTs, toggle it both ways and assert that all four follow. It should also pin the quiet cases: one element of one kind, an empty container, and an inactive element that keeps its state while its active neighbour changes. The comments that promise a single nume view and MT have to change along with the code, because they would otherwise describe a limit that no longer exists.

@@ -1,7 +1,7 @@
 /*
- * Turns dragging on or off for the nume view and the MT found inside one container element. The
- * container must be GATE, GUANTO or one of Box1 to Box9; otherwise Execute throws before anything
- * changes. A container with no scene object is ignored.
+ * Turns dragging on or off for every active nume view and every active MT found inside one
+ * container element. The container must be GATE, GUANTO or one of Box1 to Box9; otherwise Execute
+ * throws before anything changes. A container with no scene object is ignored.
  */
 using System;
 using strange.extensions.command.impl;
@@ -50,39 +50,45 @@
         }
     }
 
+    // A container can hold more than one element of a kind, for example while one replaces another,
+    // so all of them are toggled. Inactive objects are skipped, and no match means an empty array.
+    private void toggleDragOfAllNumeViews(GameObject gpElementContainer) {
+        foreach (FullNumeView fullNumeViewerUnderGO in gpElementContainer.GetComponentsInChildren<FullNumeView>())
+        {
+            if (valueOfToggle == ToggleState.ON)
+            {
+                fullNumeViewerUnderGO.MakeMeDraggable();
+            }
+            else
+            {
+                fullNumeViewerUnderGO.MakeMeNotDraggable();
+            }
+        }
+    }
+
+    // Same rules as for the nume views.
+    private void toggleDragOfAllMTs(GameObject gpElementContainer) {
+        foreach (CommonMTBehavior commonMtBehaviorUnderGO in gpElementContainer.GetComponentsInChildren<CommonMTBehavior>())
+        {
+            if (valueOfToggle == ToggleState.ON)
+            {
+                commonMtBehaviorUnderGO.MakeMeDraggable();
+            }
+            else
+            {
+                commonMtBehaviorUnderGO.MakeMeNotDraggable();
+            }
+        }
+    }
+
     private void toggleDrag() {
         // GetGPElement may return null, and in that case nothing changes.
         GameObject gpElementContainer = GPElementGOsFinder.GetGPElement(gameplayElementContainer);
         if (gpElementContainer != null)
         {
-            // GetComponentInChildren returns only the first match, so at most one FullNumeView and
-            // one CommonMTBehavior are toggled; each is handled on its own and either may be
-            // absent.
-            FullNumeView fullNumeViewerUnderGO = gpElementContainer.GetComponentInChildren<FullNumeView>();
-			if (fullNumeViewerUnderGO != null)
-			{
-                if (valueOfToggle == ToggleState.ON)
-                {
-                    fullNumeViewerUnderGO.MakeMeDraggable();
-                }
-                else
-				{
-					fullNumeViewerUnderGO.MakeMeNotDraggable();
-                }
-			}
-
-            CommonMTBehavior commonMtBehaviorUnderGO = gpElementContainer.GetComponentInChildren<CommonMTBehavior>();
-            if (commonMtBehaviorUnderGO != null)
-            {
-                if (valueOfToggle == ToggleState.ON)
-                {
-                    commonMtBehaviorUnderGO.MakeMeDraggable();
-                }
-                else
-                {
-                    commonMtBehaviorUnderGO.MakeMeNotDraggable();
-                }
-            }
+            // Each kind is handled on its own and either may be absent.
+            toggleDragOfAllNumeViews(gpElementContainer);
+            toggleDragOfAllMTs(gpElementContainer);
         }
     }
 }
